Two of the round-rule tests score the table the same way: they press the Calculate button and then drain the action queue by hand. That pairing should be written once, so that every test that scores the table gets the same, fully drained scoring pass.

Two tests trigger scoring through the user interface. ARowScoresOnceForEachAttributeAllItsCardsShare and ATotalBelowTheTargetLosesAndOneEqualToItPasses both call Host.Click("Calculate") and then FinishActions(). That is the same shape the Run helper already captures for a single action: start something, then drain the queue so every reaction has finished before anything is asserted. Run takes a GameAction, but the button press is not an action the test builds, so both tests repeat the pair. A future scoring test could easily keep the click and forget the drain, and then assert on a half-finished score.

I will add a small private instance method beside Run that presses Calculate and drains the queue, and call it from both tests. I am not widening Run to accept a button name. Run's contract is "perform this action", and mixing UI clicks into it would blur the difference between the tests that drive actions directly and the ones that go through the window. A separate helper with its own summary keeps the two entry points distinct, and it sits next to Run so both draining helpers are read together.

Behaviour has to stay exactly as it is. In the row test the PRE subscription is still registered before scoring starts, and the assertions still follow the drain. For layout "0,0:3,1,1 1,0:3,2,2" the recorded rows are still "Number2" and the mult is still 2 + 2 = 4, before and after. In the target test the Host.Wait(0.6f) that lets the lose window fade in still comes after the drain. With first nominal 3 the total is still 36 and the round is still lost at level 0; with nominal 4 the total is 40 and the level moves to 1.

No other code needs to change. The helper is private and its name is new, so nothing outside the class can depend on it. No assertion is dropped or loosened.

@@ -51,6 +51,15 @@
         }
 
         /// <summary>
+        /// Presses the Calculate button and drains the queue, so the whole scoring pass has run.
+        /// </summary>
+        private void Calculate()
+        {
+            Host.Click("Calculate");
+            FinishActions();
+        }
+
+        /// <summary>
         /// For example "0,0:1,1,1 1,0:1,2,2 0,2:2,3,3 1,2:4,3,1" scores row 0 for the shared
         /// nominal 1 and row 2 for the shared colour 3; the vertical and mixed layouts score
         /// nothing.
@@ -76,8 +85,7 @@
                 rowMult += row.Cards.Count;
             }, ReactionTiming.PRE);
 
-            Host.Click("Calculate");
-            FinishActions();
+            Calculate();
 
             Assert.Equal(expected, string.Join(" ", rows));
             // The mult equals the number of cards plus the size of each scored row; for the case
@@ -165,8 +173,7 @@
             // lost.
             SetTable($"0,0:{firstNominal},1,1 1,1:3,2,2 0,2:2,3,3 2,2:1,4,4");
 
-            Host.Click("Calculate");
-            FinishActions();
+            Calculate();
             // Gives the lose window time to fade in before its alpha is read.
             Host.Wait(0.6f);
 
